Clients learn a provider's mode and online flag only from the state-changed events sent when one of them changes. A client that connects later, or misses an event, has no way to ask what the current situation is, and an override can suppress the event altogether. Add a `get-provider-state` command that any provider answers. The reply should carry the current `mode` and `online` in the same form the events use, plus a `state` attribute saying whether the provider is initialising, running, terminating or terminated. Existing events, `set-params` and accepted mode values must stay as they are.

The base class has two ways of talking to clients, and neither answers the simple question of how a provider stands right now. Mode and online changes go out as events with the cmd `event:state-changed`, each carrying only the attribute that changed. In the other direction, `ProcessCommand` recognises exactly one command, `set-params`, and returns false for everything else. Nothing in that switch reads state back.

That leaves a client dependent on having been there at the right moment. If a provider goes online and a client connects afterwards, the event is already gone. The same happens when an override of `ModeChanged` or `OnlineChanged` clears `sendEvent`: the change is real, but no client hears of it. The service environments also call `SetMode(ProviderMode.Enabled)` on their providers directly, so a mode change does not even have to begin with a client request.

The remedy that fits is a query command handled in the base `ProcessCommand`. Mode, online flag and lifecycle state all belong to `Provider`, so every concrete provider can answer without code of its own. `ScaleProvider` already calls the base before going on with its own work, so scales get the command through the path they use for `set-params`. `MultiDropProvider` derives from the same base; whether any provider further down replaces `ProcessCommand` without calling the base still has to be checked.

I considered repeating the state-changed event on request instead. I reject it because `Environment.SendToClients` is a broadcast, so one client's question would produce traffic for all of them, and receivers would see a change event where nothing has changed. `ProcessCommand` is handed a result block for the reply, and filling that block keeps the answer with whoever asked.

The command name deserves some care, because the base gets the first look at every command. A short name such as `get-state` could plausibly be in use in a subclass, and the base would then swallow it. `get-provider-state` says whose state is meant and makes a collision unlikely. It goes into a small public class of command names, together with `set-params`, in the same manner as the existing parameter names, so that in-process code can refer to the constants.

For the reply, `mode` and `online` should look exactly as they do in the events: `disabled`, `simulated` or `enabled` for the first, `1` or `0` for the second. A client can then feed both sources through the same handling. The surest way to keep them aligned is to have one piece of code produce them, so the switch that `SetMode` uses to fill the event moves into a helper, and the online attribute gets a similar one. Both the events and the reply call these helpers.

Moving the switch as it is, and not turning it into a function that returns a string, matters for one corner. Today a mode outside the three known cases sets no `mode` attribute at all. A function returning text would have to return null there, and I would then be relying on how `SetAttribute` treats null. A helper that writes into the block keeps the present outcome, and the lifecycle switch follows the same rule: a state without a text is left out.

The reverse mapping in `SetParam` holds the same three words. Once a client can read `mode` from a reply, it is natural for it to send that value back through `set-params`, so the reading and writing sides have to agree. I put the parsing next to the writing, in a helper that reports whether the text is known. `SetParam` then calls `SetMode` for a known value and fails for any other, and a null or empty value still succeeds without touching the mode, because the outer check stays in place.

Take a running provider that is simulated and offline, and a request whose cmd is `get-provider-state`. Under the present code the switch falls to its default and the base returns false, with nothing placed in the result by the base. Under the new code the result receives `mode` as `simulated`, `online` as `0` and `state` as `running`, and the method returns true. The environment tests that return value with a negated condition, so the request now counts as handled.

For the parameter side, take a `mode` parameter with the value `auto`. Today the inner switch reaches its default and sets `success` to false without calling `SetMode`. With the helper, the parse reports false, `SetMode` is again not called and `success` again becomes false. The value `enabled` leads to `SetMode(ProviderMode.Enabled)` in both versions. Comparison stays exact, so `Enabled` with a capital letter is rejected before and after.

The lifecycle value is the one piece clients have not had in any form from these events. It is useful beside the other two, because an offline provider that is still initialising means something different from an offline one that is running. I use plain lowercase words, in line with the mode texts. I do not add an event for lifecycle changes, since existing clients would then receive messages they do not know.

The three values are read one after another without a lock. If online changes on another thread, probably one belonging to a connector, a reply can pair a fresh online flag with a mode read an instant earlier. I accept this: each value is true when it is read, and a later change normally sends its own event. Adding locking for a status query would be a much larger step than the need justifies.

I also leave the connection string and the rejected parameters out of the reply. The gap concerns the values that the events announce, and a reply that grew into a configuration dump would be harder to keep stable. The name is left out as well, since the client presumably addressed the provider by name and the environment may already put it in the result.

Tests should pin the reply for each of the three modes and for both online values, and compare the attributes with those in the matching event. They should check the state text once initialisation is over and again after termination, and that an unknown cmd still returns false with nothing written by the base. On the parameter side, all three words should switch the mode, `auto` should fail, and an empty value should succeed and leave the mode alone. Reading `mode` from a reply and sending it back through `set-params` should be accepted for every mode.

@@ -4,7 +4,8 @@
  * provider running. Parameters arrive as data-block attributes through SetParams, either at init
  * or through a set-params command; SetParam applies each one, and rejected ones are kept in
  * BadParameters. Mode and online changes are sent to clients as state-changed events unless an
- * override of ModeChanged or OnlineChanged clears sendEvent.
+ * override of ModeChanged or OnlineChanged clears sendEvent. A client that missed an event can ask
+ * for the current values with a get-provider-state command, which also reports the lifecycle state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         {
             public const string Mode = "mode";
             public const string ConnectionString = "conn-str";
+        }
+
+        public class CommonCommandNames
+        {
+            public const string SetParams = "set-params";
+            public const string GetProviderState = "get-provider-state";
         }
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -112,18 +119,47 @@
         }
 
         /// <summary>
-        /// Handles only set-params and returns false for any other cmd, so subclasses can try their
-        /// own commands after calling the base.
+        /// Handles only set-params and get-provider-state and returns false for any other cmd, so
+        /// subclasses can try their own commands after calling the base.
         /// </summary>
         protected internal virtual bool ProcessCommand(Client client, IDataBlock data, IDataBlock result)
         {
             switch (data.GetAttribute("cmd"))
             {
-                case "set-params":
+                case CommonCommandNames.SetParams:
                     SetParams(data, result);
+                    return true;
+                case CommonCommandNames.GetProviderState:
+                    WriteState(result);
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current mode, online flag and lifecycle state. Mode and online look the same
+        /// as in the state-changed events.
+        /// </summary>
+        private void WriteState(IDataBlock data)
+        {
+            WriteMode(data, Mode);
+            WriteOnline(data, IsOnline);
+
+            switch (State)
+            {
+                case State.Initialising:
+                    data.SetAttribute("state", "initialising");
+                    break;
+                case State.Running:
+                    data.SetAttribute("state", "running");
+                    break;
+                case State.Terminating:
+                    data.SetAttribute("state", "terminating");
+                    break;
+                case State.Terminated:
+                    data.SetAttribute("state", "terminated");
+                    break;
             }
         }
 
@@ -152,18 +188,7 @@
                 data.SetAttribute("name", Name);
                 data.SetAttribute("cmd", "event:state-changed");
 
-                switch (newMode)
-                {
-                    case ProviderMode.Disabled:
-                        data.SetAttribute("mode", "disabled");
-                        break;
-                    case ProviderMode.Simulated:
-                        data.SetAttribute("mode", "simulated");
-                        break;
-                    case ProviderMode.Enabled:
-                        data.SetAttribute("mode", "enabled");
-                        break;
-                }
+                WriteMode(data, newMode);
 
                 Environment.SendToClients(data);
             }
@@ -189,7 +214,7 @@
 
                 data.SetAttribute("name", Name);
                 data.SetAttribute("cmd", "event:state-changed");
-                data.SetAttribute("online", online ? "1" : "0");
+                WriteOnline(data, online);
 
                 Environment.SendToClients(data);
             }
@@ -206,20 +231,15 @@
                     // unrecognised value fails.
                     if (!String.IsNullOrEmpty(value))
                     {
-                        switch (value)
+                        ProviderMode newMode;
+
+                        if (TryParseMode(value, out newMode))
                         {
-                            case "disabled":
-                                SetMode(ProviderMode.Disabled);
-                                break;
-                            case "simulated":
-                                SetMode(ProviderMode.Simulated);
-                                break;
-                            case "enabled":
-                                SetMode(ProviderMode.Enabled);
-                                break;
-                            default:
-                                success = false;
-                                break;
+                            SetMode(newMode);
+                        }
+                        else
+                        {
+                            success = false;
                         }
                     }
                     break;
@@ -249,6 +269,50 @@
             return success;
         }
 
+        /// <summary>
+        /// Accepts exactly the texts that WriteMode produces, so a mode read by a client can be sent
+        /// back as a parameter.
+        /// </summary>
+        private static bool TryParseMode(string value, out ProviderMode mode)
+        {
+            switch (value)
+            {
+                case "disabled":
+                    mode = ProviderMode.Disabled;
+                    return true;
+                case "simulated":
+                    mode = ProviderMode.Simulated;
+                    return true;
+                case "enabled":
+                    mode = ProviderMode.Enabled;
+                    return true;
+                default:
+                    mode = ProviderMode.Disabled;
+                    return false;
+            }
+        }
+
+        private static void WriteMode(IDataBlock data, ProviderMode mode)
+        {
+            switch (mode)
+            {
+                case ProviderMode.Disabled:
+                    data.SetAttribute("mode", "disabled");
+                    break;
+                case ProviderMode.Simulated:
+                    data.SetAttribute("mode", "simulated");
+                    break;
+                case ProviderMode.Enabled:
+                    data.SetAttribute("mode", "enabled");
+                    break;
+            }
+        }
+
+        private static void WriteOnline(IDataBlock data, bool online)
+        {
+            data.SetAttribute("online", online ? "1" : "0");
+        }
+
         public void SetParams(IDataBlock data, IDataBlock result)
         {
             // Attributes are applied in order. A success removes any earlier failure recorded for
